The visible window of a spin result, the first numOfColumns reels with each cut to its reelLengths entry, can today only be read as whole reels. When the stored result has a different number of reels than the machine has columns, the trimmed copy breaks. Extra stored reels come back as null entries, and the flattened visible list then crashes on them. Too few stored reels fail with an index error. Callers also cannot read the window row by row or ask for a single visible cell without indexing the raw arrays themselves. Both should work.

The class holds spin results reel by reel. getResultSymbolsWithinDimensions is meant to return the part the machine actually shows. It allocates the outer array with this.resultSymbols.Length entries, but its loop runs to this.machineDimentions.numOfColumns. The two counts are never reconciled, so the method only behaves when they happen to be equal.

Take a machine with numOfColumns 5 and a stored result of 6 reels. The method returns an array of 6 in which index 5 is never assigned and stays null. getResultSymbolsListWithinDimensions then walks symbolsArray.Length, reaches i = 5 and reads symbolsArray[5].Length, which throws a NullReferenceException. The side bar experience builds its symbol list through exactly that call.

Now take numOfColumns 3 with only 2 stored reels. The loop reaches i = 2 and assigns resultSymbols[2] in the two-entry result array, which is out of range.

So the trimming needs one clear notion of how many reels are visible. I want a numOfVisibleReels property that returns numOfColumns, capped at the number of stored reels. getResultSymbolsWithinDimensions sizes its result by that property and loops over the result's own length. The outer array and the loop can then no longer disagree. In the first example the result has 5 reels and the list has 5 reels' worth of symbols. In the second it has 2 reels instead of throwing.

I considered sizing the result by numOfColumns alone. That still fails when fewer reels are stored. I also considered keeping the stored length and skipping null reels in the flattening method. That would leave the null entries in the array that getResultSymbolsWithinDimensions returns, where other callers could trip over them. Capping once, in one property, fixes both callers at the source.

The per-reel length stays the machine's reelLengths entry. I read it through a small getVisibleLengthOfReel(reel) so that the trimming and the new accessors agree on it. The documented precondition still holds: a stored reel shorter than its reelLengths entry remains an error, as it is now. I am not inventing a fallback for that case, because the doc comment already promises callers that each stored reel is long enough.

The rest of the wanted outcome is reading the window in other shapes. Today a caller that needs a single cell indexes resultSymbols[reel][row] directly and has to know the visible bounds itself. The reel system already indexes resultSymbols[stripIndex] this way. getVisibleSymbolAt(reel, row) answers within the window. It returns null when the reel is negative or not below numOfVisibleReels, or when the row is negative or not below that reel's visible length. Returning null rather than throwing fits the class: out-of-window cells are an ordinary question when reels differ in length. The file's other methods do not throw their own exceptions either.

For row order, numOfVisibleRows gives the longest visible reel length. getResultSymbolsListByRowWithinDimensions then goes row by row and, within each row, reel by reel. It adds a cell only when the row is below that reel's visible length. I check the length rather than testing the fetched symbol for null on purpose. A result built through the array constructor could carry a null symbol inside the window, and a null check would silently drop it, which would shift every later index. The length check adds exactly the cells that are in the window and nothing else.

Here is a worked example with reelLengths 3 and 2. The stored reels are [A, B, C, D] and [E, F, G]. getResultSymbolsListWithinDimensions gives A, B, C, E, F, the same as today, since the column count matches. The new row-ordered list gives A, E, B, F, C. Row 2 only has reel 0's C, because reel 1 shows two symbols. getVisibleSymbolAt(1, 2) returns null, even though G is stored there, because it is outside the window. getVisibleSymbolAt(0, 2) returns C.

Several comments have to follow the code. The class summary gains a sentence about the visible window and the ways to read it. The doc on getResultSymbolsWithinDimensions states that the result holds numOfVisibleReels reels, so stored reels past numOfColumns are left out rather than returned as nulls. The doc on getResultSymbolsList says it takes every stored symbol, including those outside the window, so nobody mistakes it for the trimmed view. getResultSymbolsListWithinDimensions gets a doc saying it flattens the window reel by reel in the same order. Its body does not change: once the trimmed array has no null reels, it works as written.

Callers that pass well-formed results see no difference. When numOfColumns equals the stored reel count, numOfVisibleReels is numOfColumns, the loop bounds match the old ones, and the same objects land at the same indices. The raw resultSymbols property, both constructors and getResultSymbolsList are untouched, so the reel system's direct indexing and the side bar director's full list behave as before. numOfColumns is assigned to an int and reelLengths is indexed as it is now. I expect both to be ints already, since the existing code compares and stores them that way.

Tests should cover the following. First, a result with more stored reels than columns: the trimmed array has numOfColumns entries and the visible list does not throw. Second, fewer stored reels than columns: the trimmed array has the stored count. Third, the mixed-length example above for the row-ordered list and for getVisibleSymbolAt, including negative indices and a row past a shorter reel. Fourth, a matching result, where getResultSymbolsWithinDimensions returns the same objects at the same positions as before.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Stores spin results by reel: the outer index is the reel (column), the inner index is the
-    /// position on that reel.
+    /// position on that reel. The stored reels may hold more symbols than the machine shows; the
+    /// visible window is the first numOfColumns reels, each cut to its reelLengths entry, and can
+    /// be read reel by reel, row by row or one cell at a time.
     /// </summary>
     public class SymbolsArray
     {
@@ -58,17 +60,60 @@
         }
 
         /// <summary>
+        /// Number of reels in the visible window: the machine's column count, but never more than
+        /// the number of stored reels.
+        /// </summary>
+        public int numOfVisibleReels
+        {
+            get
+            {
+                int numOfColumns = this.machineDimentions.numOfColumns;
+                return numOfColumns < this.resultSymbols.Length ? numOfColumns : this.resultSymbols.Length;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows in the visible window: the longest visible reel length. Shorter reels
+        /// leave the cells past their end empty.
+        /// </summary>
+        public int numOfVisibleRows
+        {
+            get
+            {
+                int numOfRows = 0;
+                for (int i = 0; i < this.numOfVisibleReels; i++)
+                {
+                    int reelLength = this.getVisibleLengthOfReel(i);
+                    if (reelLength > numOfRows)
+                    {
+                        numOfRows = reelLength;
+                    }
+                }
+                return numOfRows;
+            }
+        }
+
+        /// <summary>
+        /// Number of symbols visible on the given reel, as set by the machine's reelLengths.
+        /// </summary>
+        public int getVisibleLengthOfReel(int reel)
+        {
+            return this.machineDimentions.reelLengths[reel];
+        }
+
+        /// <summary>
         /// Trims each reel to reelLengths[i]. For example, a reel stored with 5 symbols and a
-        /// length of 3 keeps its first 3. Each stored reel must be at least that long. The new
-        /// arrays hold the same ResultSymbolData objects.
+        /// length of 3 keeps its first 3. Each stored reel must be at least that long. The result
+        /// holds numOfVisibleReels reels, so stored reels past numOfColumns are left out rather
+        /// than returned as null entries. The new arrays hold the same ResultSymbolData objects.
         /// </summary>
         public ResultSymbolData[][] getResultSymbolsWithinDimensions()
         {
-            ResultSymbolData[][] resultSymbols = new ResultSymbolData[this.resultSymbols.Length][];
+            ResultSymbolData[][] resultSymbols = new ResultSymbolData[this.numOfVisibleReels][];
 
-            for (int i = 0; i < this.machineDimentions.numOfColumns; i++)
+            for (int i = 0; i < resultSymbols.Length; i++)
             {
-                int machineTableTopConfiguationNumSymbolsPerCurrentReel = this.machineDimentions.reelLengths[i];
+                int machineTableTopConfiguationNumSymbolsPerCurrentReel = this.getVisibleLengthOfReel(i);
                 resultSymbols[i] = new ResultSymbolData[machineTableTopConfiguationNumSymbolsPerCurrentReel];
                 for (int j = 0; j < machineTableTopConfiguationNumSymbolsPerCurrentReel; j++)
                 {
@@ -80,7 +125,7 @@
 
         /// <summary>
         /// Flattens reel by reel. With two reels of three symbols, list indices 0-2 are reel 0 and
-        /// 3-5 are reel 1.
+        /// 3-5 are reel 1. It takes every stored symbol, including any outside the visible window.
         /// </summary>
         public List<ResultSymbolData> getResultSymbolsList()
         {
@@ -95,6 +140,9 @@
             return symbols;
         }
 
+        /// <summary>
+        /// Flattens the visible window reel by reel, in the same order as getResultSymbolsList.
+        /// </summary>
         public List<ResultSymbolData> getResultSymbolsListWithinDimensions()
         {
             List<ResultSymbolData> symbols = new List<ResultSymbolData>();
@@ -108,5 +156,44 @@
             }
             return symbols;
         }
+
+        /// <summary>
+        /// Returns the symbol shown at the given reel and row of the visible window, or null when
+        /// that cell lies outside it, for example a row past the end of a shorter reel.
+        /// </summary>
+        public ResultSymbolData getVisibleSymbolAt(int reel, int row)
+        {
+            if (reel < 0 || reel >= this.numOfVisibleReels)
+            {
+                return null;
+            }
+            if (row < 0 || row >= this.getVisibleLengthOfReel(reel))
+            {
+                return null;
+            }
+            return this.resultSymbols[reel][row];
+        }
+
+        /// <summary>
+        /// Flattens the visible window row by row. With two reels of three symbols, list indices
+        /// 0-1 are row 0 (reel 0, then reel 1), 2-3 are row 1 and 4-5 are row 2. Cells past the
+        /// end of a shorter reel are skipped.
+        /// </summary>
+        public List<ResultSymbolData> getResultSymbolsListByRowWithinDimensions()
+        {
+            List<ResultSymbolData> symbols = new List<ResultSymbolData>();
+            int numOfRows = this.numOfVisibleRows;
+            for (int row = 0; row < numOfRows; row++)
+            {
+                for (int i = 0; i < this.numOfVisibleReels; i++)
+                {
+                    if (row < this.getVisibleLengthOfReel(i))
+                    {
+                        symbols.Add(this.resultSymbols[i][row]);
+                    }
+                }
+            }
+            return symbols;
+        }
     }
 }
